When a saved work order is loaded, its work progress bar is shown again for every role that has a flagged worker, so one job can put up several bars. Show it at most once per order, for the first qualifying saved role, so players see one bar per job.

The deferred link that restores workers walks the saved roles, and the progress bar check sits inside that loop. As its own comment says, it runs once for each role entry. Nothing remembers that an earlier role already passed, so every role with a flagged worker in co_brigadir asks for the bar again. The target, the feature and the calculated work time belong to the order as a whole, so one bar is all the player needs.

I take an order with two saved roles, each holding one flagged worker, a calculatedWorkTime of 12 on the target and a feature whose bar is visible but not over the target. Today the condition holds on both passes, and the bar is requested for the first role's worker and again for the second's. With a flag that starts false before the loop, the first pass sets it to true and the second fails at !progressBarShown, so only the first role's worker carries the bar. For a feature that shows the bar over the target, the two requests both go to the same target, and they become one.

I could move the whole check below the loop instead, but the flagged worker would then have to be carried from role to role, and the whole block would move for the sake of one rule. A local flag keeps the check beside the role it concerns. It does settle which role wins: the first in saved order. If ShowWorkProgressBar replaces an earlier bar, the last role probably wins today, so that difference is worth checking in the game.

The flag must be set only inside the inner condition. A role without a flagged worker then leaves it false, and a later role can still bring the bar back. A work time of 0 still shows nothing. A test should load an order with two flagged roles and expect one request, then load one where only the second role is flagged and expect one request for that worker.

@@ -245,6 +245,9 @@
             LevelObject.addDeferredLink(() =>
             {
                 var workers = serializer.getJsonSerializerArray("myWorkers");
+                // The order is one job, so its progress bar is shown again at most once, no matter
+                // how many roles have a flagged worker.
+                bool progressBarShown = false;
                 for (int i = 0, l = workers.size(); i < l; i++)
                 {
                     var workerObject = workers.getItem(i);
@@ -269,12 +272,14 @@
 
                     // The progress bar is shown only when a flagged worker, the target and the
                     // feature all exist, the target's calculatedWorkTime is above 0, and the
-                    // feature makes the bar visible. This check runs once for each role entry.
-                    if (co_brigadir != null && myTargetEntity != null && myFeature != null)
+                    // feature makes the bar visible. Roles are checked in saved order, and the
+                    // first one that meets all this gets the bar; later roles are skipped.
+                    if (!progressBarShown && co_brigadir != null && myTargetEntity != null && myFeature != null)
                     {
                         var progressBar = myTargetEntity.get<GameObjectDescriptorComponent>(GameObjectDescriptorComponent.index);
                         if (myTargetEntity.get<BlackboardComponent>(BlackboardComponent.index).GetFloat(SystemStrings.str_calculatedWorkTime, 0f) > 0.0f && myFeature.isProgressBarVisible())
                         {
+                            progressBarShown = true;
                             // A bar shown over the target attaches to the target with false.
                             // Otherwise the bar attaches to the flagged worker with true.
                             if (myFeature.isProgressBarOverTarget())
